In the half-angle trim command, a wrong number of planes brings up a message with only an OK button. It then discards one pick, however many planes were chosen, and offers no way to abandon the selection. Two planes that do not intersect get no message: the trim dialog opens with both planes, although there is no bisecting plane to trim against.

In both cases, show the existing message and let the user either retry, keeping the components and picking both planes afresh, or cancel and start over from component selection. Successful picks should work as before.

The command needs exactly two planes after the picked components, and those planes have to meet in a line for a bisecting plane to exist. At present the two ways of missing that are treated differently. A wrong count shows `Select2Flat` with an OK button, removes the entry at `mSelectedCnt1` and calls `SetStepTwo`. A null result from `EqPlane.GetInterRay`, which probably means parallel planes, shows nothing, and `TrimComponentDlg` opens with both plane entries still in the collection.

The wrong-count branch also assumes that exactly one plane too few has been picked. With 3 components and 1 plane the count is 4, `RemoveAt(3)` drops that plane, and step two starts with the components alone. With 3 planes the count is 6, the same call leaves 5 entries, and step two starts with two old planes still in the collection. With no plane the count is 3, index 3 is past the end, and the call probably throws before `SetStepTwo` is reached. The user has also just dismissed a box that offered no choice.

I want one place that handles "these planes cannot be bisected", because the user faces the same decision in both situations: pick other planes, or give up on this selection. A private method, `AskForOtherPlanes`, takes the collection, shows the message and acts on the answer. `MessageBoxButtons.RetryCancel` fits better than OK and Cancel, since the word Retry already says what happens next. I keep the `Select2Flat` text and the `mTextFunction` caption for both cases. A separate text for planes that do not intersect would be more precise, but it would need a new entry in the string resources, and I do not want to rely on a key that may not exist there.

On Retry, the method removes entries from the end while the count is above `mSelectedCnt1`, then calls `SetStepTwo`. For 3 components, counts of 4, 5 and 6 all come down to 3, and a count of 3 passes through without any removal. That is the same state the present code reaches in its one-plane case, so step two is entered in a way it already handles. Keeping the first plane and asking only for a second would save a click, but `SetStepTwo` installs `HowSelectPlane` with 2, and a leftover plane could be mistaken for a component if the base step counts the collection again. I have not confirmed that it does, so a clean collection is the safer choice.

On any other answer the method clears the boxes, refreshes them and calls `SetStepOne`, so the command is ready for a new component selection. Closing the message box without choosing Retry counts as cancelling. That differs from today, where dismissing the box after picking at least one plane leads on to the plane step, but it is the usual meaning of closing such a box.

For planes that do not intersect, I attach an `else` to the existing `interRay != null` test, call the method there and return. The return matters, because otherwise the trim dialog would still open after the user had been sent back to an earlier step. Take 3 components and two parallel planes, assuming `GetInterRay` gives null for them. Today the count of 5 passes and the dialog opens with all 5 entries. With the new branch the message appears instead: Retry leaves the 3 components and asks for planes, Cancel goes to step one. Planes that do intersect still take the branch that builds the `SolidTesselObj` and go on to the dialog. A middle plane for the parallel case would be another possible answer, but it is a different operation from halving an angle.

The constructor keeps its signature, so the base class can still put this command in its list and install it as the current one. The new method stays private and runs inside the `try` of `SetStepThree`, so a failure in it ends up in the same error handling as the rest of that step. The file's opening description and the remark about a null ray both describe the old outcome, so they have to change too.

A test should pin down the collection after Retry for zero, one and three planes, always expecting just the components, and the return to step one after Cancel. It should also check that two parallel planes never open the dialog, while two intersecting planes still do. The highlighting of dropped planes is worth checking by hand, since the Retry path relies on step two for any redraw, as the current code does.

@@ -1,8 +1,9 @@
 /*
  * Trims several components against the plane that bisects two picked planes. Step one lets the
  * user pick the components. Step two resets the unpick filter and installs a plane selector. Step
- * three requires exactly two extra entries after the components; otherwise the last pick is
- * dropped and step two runs again. When the two planes intersect, both plane entries are replaced
+ * three requires exactly two extra entries after the components, from planes that intersect;
+ * otherwise the user either picks the planes again with the components kept, or starts over at
+ * step one. When the two planes intersect, both plane entries are replaced
  * by one three-point object spanning the intersection ray and the sum of their normals.
  * TrimComponentDlg then opens with the component count, and the command restarts at step one.
  */
@@ -66,6 +67,28 @@
             return true;
         }
 
+        // Called when the picked planes cannot be bisected. Retry keeps the components and asks
+        // for both planes again, any other answer starts over with the component selection.
+        private void AskForOtherPlanes(MObjCollection boxCollection)
+        {
+            DialogResult answer = DevComponents.DotNetBar.MessageBoxEx.Show(this.mMdiParent.StrMan.FindStringByKey("Select2Flat"), this.mTextFunction, MessageBoxButtons.RetryCancel);
+            if (answer == DialogResult.Retry)
+            {
+                // Everything after the components is a plane pick, however many there are.
+                while (boxCollection.Count > this.mSelectedCnt1)
+                {
+                    boxCollection.RemoveAt(boxCollection.Count - 1);
+                }
+                this.SetStepTwo();
+            }
+            else
+            {
+                this.mMdiParent.view.ClearBoxes();
+                this.mMdiParent.view.RefreshBoxes();
+                this.SetStepOne();
+            }
+        }
+
         public override void SetStepThree()
         {
             try
@@ -78,10 +101,7 @@
                 // components, a count of 5 passes, while a count of 4 shows Select2Flat.
                 if (boxCollection.Count != (this.mSelectedCnt1 + 2))
                 {
-                    DevComponents.DotNetBar.MessageBoxEx.Show(this.mMdiParent.StrMan.FindStringByKey("Select2Flat"), this.mTextFunction, MessageBoxButtons.OK);
-                    // Only the entry at index mSelectedCnt1 is removed before step two runs again.
-                    boxCollection.RemoveAt(this.mSelectedCnt1);
-                    this.SetStepTwo();
+                    this.AskForOtherPlanes(boxCollection);
                 }
                 else
                 {
@@ -89,8 +109,8 @@
                     EqPlane plane1 = boxCollection[this.mSelectedCnt1].mIdentPoint;
                     EqPlane plane2 = boxCollection[this.mSelectedCnt1 + 1].mIdentPoint;
                     EqRay interRay = EqPlane.GetInterRay(plane1, plane2);
-                    // If GetInterRay returns null, both plane entries stay in the collection and
-                    // the dialog opens with them unchanged.
+                    // If GetInterRay returns null, there is no half-angle plane and the dialog is
+                    // not opened.
                     if (interRay != null)
                     {
                         // Removing at the same index twice drops both planes, because the second
@@ -105,6 +125,12 @@
                         // the cut half-angle command.
                         SolidTesselObj item = new SolidTesselObj(interRay.Org, interRay.NewP2, interRay.Org + org);
                         boxCollection.Add(item);
+                    }
+                    else
+                    {
+                        // The next step is already set here, so the trim dialog must not follow.
+                        this.AskForOtherPlanes(boxCollection);
+                        return;
                     }
                     using (TrimComponentDlg dlg = new TrimComponentDlg(this.mMdiParent, this.mChildView, this.mSelectedCnt1))
                     {
